A Vorlagenschablone can only say what a test run should leave out. Anyone who wants to check a single module, category or formula has to exclude all the others one by one, and anything added to the Baukasten later slips into the run unnoticed. Please make it possible to limit a template to chosen modules, categories and formulas. Several choices of one kind add up, and limits of different kinds narrow each other. Existing exclusions still apply on top, and a template without any limit must deliver exactly what it delivers today.

The class describes a test run purely by subtraction. VerfuegbareModule loads every module and keeps those whose ModulTyp matches no entry in _zuIgnorierendeModule, the categories are filtered the same way by Kategorie, and the formulas are whatever the remaining categories yield, minus the registered exclusions. That suits a broad run with a few known exceptions. It is awkward for the opposite wish, a narrow run over one thing, because the caller must then enumerate everything that is not wanted.

The awkwardness is also a correctness risk over time. A list of exclusions written to isolate one formula is only right for the modules, categories and formulas that exist when it is written. As soon as the loaders return one more, it passes every All check, since no exclusion names it, and the supposedly narrow run grows silently. A positive selection does not have that problem: something new is simply not selected.

I want this selection at three levels: module, category and formula. They form the chain that decides which formulas a run covers, as the header comment already says. The template builder starts from VerfuegbareFormeln and then asks for groupings, breakdowns, time ranges and filters for each formula, so narrowing the chain narrows the whole run without touching the builder. For the other four kinds I leave things as they are. What is on offer there depends on the formula, and how the builder treats a formula left with an empty list would have to be checked first.

The alternative that the code itself suggests is to turn a selection into exclusions at the moment it is registered: load all modules, then add every non-matching one to _zuIgnorierendeModule. I reject that because it freezes the set at registration time, while the class deliberately reads its lists only on query. It would also make a second selection contradict the first, because choosing one module would already have excluded the next. Separate lists that are consulted on each query avoid both problems.

The important convention is what an empty list means. It has to mean no restriction, otherwise a fresh Vorlagenschablone would deliver nothing and every present caller would break. I put that rule into one small helper, IstAusgewaehlt, which returns true when the list is empty and otherwise asks whether any entry matches. All three queries use it, so the rule cannot drift between them. Matching goes by the same keys as the exclusions, ModulTyp, Kategorie and Formel, so an entry loaded separately from the Baukasten still matches.

Take three modules A, B and C with nothing excluded. Under the present lines VerfuegbareModule gives A, B, C, and the only way to get B alone is to exclude both A and C. Under the new lines, with no restriction, it still gives A, B, C in the same order, because the added Where lets everything through. After BeschraenkeAufModul with B it gives just B. After a second call with C it gives B, C. If B is then also excluded, only C remains.

For formulas, suppose the categories yield F1, F2, F3 and F2 again, because one category came in through two modules. Today all four are returned. Restricted to F2, the new code returns F2 twice: the restriction is a filter, not a distinct, and changing duplicates is not my job here. The exclusion loop runs afterwards on that list and still removes only the first match per entry, so F2 restricted and excluded once leaves one F2. That is the same quirk the existing comment describes, and I leave it alone.

Restrictions of different kinds narrow each other and never widen. Selecting a formula does not pull its module back in if the module is excluded or a different module is selected; the result is then empty. I consider that the honest outcome, because guessing the owning module would override an explicit choice, but it deserves a sentence in the documentation of the new methods. A pleasant side effect is that fewer categories survive a module or category restriction, so LadeFormelnByKategorie is called less often.

Some comments need to follow. The header speaks only of exclusions and says that formulas come from the non-excluded modules, which is no longer the whole story. The comment above the return of VerfuegbareKategorien describes only the exclusion as being applied after all modules are collected, and the restriction now sits at the same point and likewise covers every occurrence. The existing Add methods keep their names and signatures, so the existing test that registers an ignored time range compiles and behaves as before.

Tests should pin down four things. A fresh template returns the same modules, categories and formulas as the loaders supply. A restriction to one module leaves only that ModulTyp, and two calls give the union. A restriction to a formula leaves only entries with that Formel, while combining it with a module that does not contain it gives an empty list. Finally, a module that is both selected and excluded does not appear, and a restriction registered after a first query shows up in the next one.

@@ -1,10 +1,11 @@
 /*
  * Describes which statistic building blocks a test run should cover: it loads the available
  * modules, categories, formulas, time ranges, grouping and breakdown fields and filters from the
- * Baukasten classes and drops any that were registered as exclusions. The exclusion lists are only
- * read when a Verfuegbare member is called, so exclusions added through the Add methods take
- * effect on the next query. Formulas are derived from the categories, which in turn come from the
- * non-excluded modules.
+ * Baukasten classes and drops any that were registered as exclusions. Modules, categories and
+ * formulas can also be restricted to a selection; exclusions apply on top of it. All these lists
+ * are only read when a Verfuegbare member is called, so entries added through the Add and
+ * BeschraenkeAuf methods take effect on the next query. Formulas are derived from the categories,
+ * which in turn come from the modules that are left.
  */
 using CYLATRO.Statistik.Logik.Filter;
 using CYLATRO.Statistik.Oeffentlich.Baukaesten;
@@ -32,15 +33,28 @@
     private readonly List<ZeitraumTemplateTyp> _zuIgnorierendeZeitraeume = [];
 
     /// <summary>
+    /// Restrictions are matched by the same keys as the exclusions. An empty list means that there
+    /// is no restriction of that kind.
+    /// </summary>
+    private readonly List<BausteinStatistikFormel> _ausgewaehlteFormeln = [];
+    private readonly List<BausteinModulKategorie> _ausgewaehlteKategorien = [];
+    private readonly List<BausteinAuswertungsModul> _ausgewaehlteModule = [];
+
+    /// <summary>
     /// Reloaded and filtered again on every access.
     /// </summary>
     public List<BausteinAuswertungsModul> VerfuegbareModule
         => BaukastenAuswertungsModule.LadeVerfuegbareModule()
+                                     .Where(modul => IstAusgewaehlt(_ausgewaehlteModule, auswahl => auswahl.ModulTyp == modul.ModulTyp))
                                      .Where(modul => _zuIgnorierendeModule.All(iModul => iModul.ModulTyp != modul.ModulTyp))
                                      .ToList();
 
     public List<BausteinStatistikFormel> VerfuegbareFormeln() {
-        List<BausteinStatistikFormel> formeln = VerfuegbareKategorien().SelectMany(kategorie => BaukastenAuswertungsModule.LadeFormelnByKategorie(kategorie.Kategorie)).ToList();
+        // The restriction keeps every occurrence of a selected formula; the exclusions below then
+        // work on what is left.
+        List<BausteinStatistikFormel> formeln = VerfuegbareKategorien().SelectMany(kategorie => BaukastenAuswertungsModule.LadeFormelnByKategorie(kategorie.Kategorie))
+                                                                       .Where(x => IstAusgewaehlt(_ausgewaehlteFormeln, auswahl => auswahl.Formel == x.Formel))
+                                                                       .ToList();
         foreach (BausteinStatistikFormel ignorierendeFormel in _zuIgnorierendeFormel) {
             // Only the first formula with a matching Formel is removed per exclusion entry; if
             // none matches, Remove receives null and leaves the list unchanged.
@@ -79,9 +93,10 @@
             alleModuleKategorien.AddRange(BaukastenAuswertungsModule.LadeKategorienByModul(modul.ModulTyp));
         }
 
-        // The category exclusion is applied after all modules have been collected, so it removes
-        // every occurrence of a matching Kategorie.
-        return alleModuleKategorien.Where(kategorie => _zuIgnorierendeKategorie.All(modulKategorie => modulKategorie.Kategorie != kategorie.Kategorie))
+        // The category restriction and exclusion are applied after all modules have been collected,
+        // so they cover every occurrence of a matching Kategorie.
+        return alleModuleKategorien.Where(kategorie => IstAusgewaehlt(_ausgewaehlteKategorien, auswahl => auswahl.Kategorie == kategorie.Kategorie))
+                                   .Where(kategorie => _zuIgnorierendeKategorie.All(modulKategorie => modulKategorie.Kategorie != kategorie.Kategorie))
                                    .ToList();
     }
 
@@ -113,4 +128,30 @@
         => _zuIgnorierendeKategorie.Add(kategorie);
 
     #endregion
+
+    #region Einschraenkungen
+
+    /// <summary>
+    /// Limits the template to the given module. Further calls add more modules to the selection.
+    /// </summary>
+    public void BeschraenkeAufModul(BausteinAuswertungsModul modul)
+        => _ausgewaehlteModule.Add(modul);
+
+    /// <summary>
+    /// Limits the template to the given category. Its module must itself still be available.
+    /// </summary>
+    public void BeschraenkeAufKategorie(BausteinModulKategorie kategorie)
+        => _ausgewaehlteKategorien.Add(kategorie);
+
+    /// <summary>
+    /// Limits the template to the given formula. Its category and module must themselves still be
+    /// available; they are not brought back by selecting the formula.
+    /// </summary>
+    public void BeschraenkeAufFormel(BausteinStatistikFormel formel)
+        => _ausgewaehlteFormeln.Add(formel);
+
+    private static bool IstAusgewaehlt<T>(List<T> auswahlliste, Func<T, bool> passt)
+        => auswahlliste.Count == 0 || auswahlliste.Any(passt);
+
+    #endregion
 }
